When streaming replaces a playfield object, its quest links should all follow the live object, but some are left behind. If the old object fills more than one target slot of a quest, only the first moves. If an agent is swapped for one quest while it also gives or ends another, the new agent says it carries that other quest, yet that quest still points at the old agent. Every role in the quest being swapped, and in the quests an agent gives or ends, should end up on the replacement. Existing callers must keep working as they do.

The swap has one job: after it runs, the quest must refer to the object that is now live. Today it does this by comparing the links of the quest it receives with the old object. Giver and ender are compared independently, but the three target slots sit in an else-if chain, so the first match ends the search. The links of any other quest are never examined, even though the agent branch copies references to other quests onto the new agent.

Take the target slots first. Suppose questTarget1 and questTarget3 both hold the old object. Under the present lines questTarget1 becomes the new object, the chain stops, and questTarget3 keeps the old one. The quest then has two different objects where it had one, and one of them is the object being replaced. With each slot checked on its own, both become the new object. When only one slot matches, the result is exactly what it is now, because the other comparisons fail.

The second gap is less obvious and probably matters more. Say an agent gives quest A and is also questTarget1 of quest B, and the swap is called with quest B. Quest B's slot moves. The agent branch then copies questGiverQuest, so the new agent refers to quest A as the quest it gives. But quest A's questGiver is still the old agent, since only quest B was compared. The two directions of the link disagree until someone calls the swap again for quest A, and nothing in this method makes that happen.

The fix follows from the copy itself. At the moment the new agent receives questGiverQuest and questEnderQuest, the method knows which quests need a matching link back. So I relink those two quests right there. In the example, quest A's questGiver becomes the new agent within the same call, alongside quest B's questTarget1. I pass the references through the same comparison as the main quest, which means a target slot of quest A that holds the old agent moves as well.

An alternative is to walk every active quest and replace each reference to the old object. That would be broader, but it needs a quest collection this method does not use, and it would make each swap cost more as quests accumulate. The agent already names the quests concerned. This does leave one limit: a different quest that holds the object only as a target, without that agent giving or ending it, is still handled by its own swap call. I would rather keep that boundary clear than guess at what the other quest-related fields mean.

Since the same five comparisons now run for up to three quests, they belong in one helper, QuestObjectSwapLinks, that takes the quest, the old object and the new one. It returns whether anything moved. The assignments for giver and ender keep fetching the Agent component from the replacement, as they do now, so a replacement without that component still leaves those links null. The public method keeps its name and parameters, so the calls made when chunks are spawned, for agents, objects and items, compile unchanged.

The return value is there for createdLists. The method clears that flag on the quest it is given, whether or not a link matched, and that stays. For a carried quest I clear it only when a link really moved. The name suggests lists built from the quest's links, so a relinked quest probably needs them rebuilt, while a quest that did not change should not be disturbed. QuestObjectSwapCarriedQuest holds this rule, along with the check for a null reference, because an agent that is only a target normally gives and ends nothing.

Some cases overlap. If the carried quest is the very quest passed in, its links have already moved by the time the agent branch runs, so the second look finds no match and does nothing. If one agent both gives and ends quest A, the first carried call moves both links and the second finds nothing. A later swap call for quest A with the same pair is likewise harmless as far as its links go: the comparisons against the old agent simply fail. The spawning code should still be checked for any place that reads quest A's giver after swapping quest B, since it now gets the new agent sooner.

On a multiplayer server the coroutine is still started once per swap with the same two objects, and I do not touch what it sends or when. The receiving side probably performs its own relinking from those two identifiers, so whether clients treat several slots and several quests the same way still has to be checked separately. Changing the message to carry quest information would alter the protocol, which this fix does not justify.

A test should pin down both failures. One puts the old object in the first and third target slots and expects both to hold the replacement. Another makes an agent the giver of quest A and a target of quest B, swaps for quest B, and expects both quests to name the new agent and both createdLists flags to be false. A third gives the agent a carried quest whose links all point elsewhere and expects its links and its createdLists value to be untouched. An agent with no carried quests should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hands a quest's links from one playfield object to its replacement, so the quest follows the
- * live object. The public method rewrites the giver, ender and matching target slot, moves the
- * quest marker over, and copies quest-related state according to the new object's kind. On a
+ * live object. The public method rewrites the giver, ender and every matching target slot, moves
+ * the quest marker over, and copies quest-related state according to the new object's kind. For an
+ * agent it also relinks the quests which that agent gives or ends. On a
  * multiplayer server it then starts a coroutine that, one frame later, sends both objects' network
  * IDs in an RPC.
  */
@@ -13,22 +14,11 @@
 {
 
 	//This is a nice way to swap an object without wrecking quest links
+	// Links in other quests are moved too when the swapped agent gives or ends them.
 	public void QuestObjectStreamingSwap( Quest myQuest, PlayfieldObject questTargetObject, PlayfieldObject myObject )
 	{
 		 //Transfer all relevant quest info and references		
-		if (myQuest.questGiver == questTargetObject)
-		{ myQuest.questGiver = myObject.GetComponent<Agent>(); }
-		// Giver and ender are checked separately, so one agent that is both gets both links moved.
-		if (myQuest.questEnder == questTargetObject)
-		{ myQuest.questEnder = myObject.GetComponent<Agent>(); }
-		// Because of the else-if chain, only the first target slot holding the old object is
-		// replaced, checked in order 1, 2, 3.
-		if (myQuest.questTarget1 == questTargetObject)
-		{ myQuest.questTarget1 = myObject; }
-		else if (myQuest.questTarget2 == questTargetObject)
-		{ myQuest.questTarget2 = myObject; }
-		else if (myQuest.questTarget3 == questTargetObject)
-		{ myQuest.questTarget3 = myObject; }
+		QuestObjectSwapLinks(myQuest, questTargetObject, myObject);
 		if (questTargetObject.questObjectMarker != null)
 		{
 			questTargetObject.questObjectMarker.myObject = myObject;
@@ -52,6 +42,9 @@
 			myAgent.hasQuestEnderQuest = origAgent.hasQuestEnderQuest;
 			myAgent.questGiverQuest = origAgent.questGiverQuest;
 			myAgent.questEnderQuest = origAgent.questEnderQuest;
+			// These can be other quests than myQuest, and they must point back at the new agent.
+			QuestObjectSwapCarriedQuest(myAgent.questGiverQuest, questTargetObject, myObject);
+			QuestObjectSwapCarriedQuest(myAgent.questEnderQuest, questTargetObject, myObject);
 			myAgent.killForQuest = origAgent.killForQuest;
 			myAgent.rescueForQuest = origAgent.rescueForQuest;
 			myAgent.isQuestObject = origAgent.isQuestObject;
@@ -75,10 +68,39 @@
 			Item origItem = questTargetObject.GetComponent<Item>();
 			myItem.isQuestObject = origItem.isQuestObject;
 		}
+		// Cleared for the passed quest even when none of its links moved.
 		myQuest.createdLists = false;
 		if ( gc.multiplayerMode && gc.serverPlayer )
 		{
 			StartCoroutine( this.QuestObjectStreamingSwap2( questTargetObject, myObject ) );
+		}
+	}
+
+	// Points every link of one quest that holds the old object at the new one, and tells whether any
+	// link moved. Each link is checked separately, so an object with several roles keeps them all.
+	bool QuestObjectSwapLinks( Quest quest, PlayfieldObject questTargetObject, PlayfieldObject myObject )
+	{
+		bool moved = false;
+		if (quest.questGiver == questTargetObject)
+		{ quest.questGiver = myObject.GetComponent<Agent>(); moved = true; }
+		if (quest.questEnder == questTargetObject)
+		{ quest.questEnder = myObject.GetComponent<Agent>(); moved = true; }
+		if (quest.questTarget1 == questTargetObject)
+		{ quest.questTarget1 = myObject; moved = true; }
+		if (quest.questTarget2 == questTargetObject)
+		{ quest.questTarget2 = myObject; moved = true; }
+		if (quest.questTarget3 == questTargetObject)
+		{ quest.questTarget3 = myObject; moved = true; }
+		return moved;
+	}
+
+	// Relinks a quest that the swapped agent gives or ends. The agent may carry none, and a quest
+	// whose links do not change keeps its createdLists value.
+	void QuestObjectSwapCarriedQuest( Quest carriedQuest, PlayfieldObject questTargetObject, PlayfieldObject myObject )
+	{
+		if (carriedQuest != null && QuestObjectSwapLinks(carriedQuest, questTargetObject, myObject))
+		{
+			carriedQuest.createdLists = false;
 		}
 	}
 
